The start form hides when a project form opens, and the Back button of the input forms brings up a fresh start form. The hidden one is never closed, though. Every trip back leaves one more invisible start form alive, each holding its own window, buttons and icon, for as long as the program runs. The very first one also stays the form the program's message loop is tied to.

Going back to the start should leave exactly one start form. The one it replaces should be released, and the program should not end when that happens. Closing or exiting from the visible start form must still end the program.

Today `Main` runs the message loop with `Application.Run(new ChoosePrjFrm())`, so the first start form is the loop's main form. Its buttons open a project form and then call `Hide()`. The input forms make their own `new ChoosePrjFrm()` when the user goes back, and I expect they then show it. No step ever closes the start form that was hidden earlier. Nothing holds a reference to it either, except the application's list of open forms.

Take a simple session. The user starts the program (form A), clicks "New Fired Boiler Project", then goes back (form B). B is visible and A sits hidden. Do it twice more and there are three hidden start forms plus one visible one. Each has a window handle, five buttons and an `Icon` read from disk. None of them will be freed until the process ends. That is the weakness I am fixing.

I cannot simply have the new form close the old one. Under `Application.Run(Form)`, the first form is the main form. Closing it ends the message loop and the program with it. On top of that, `OnClosed` unconditionally calls `Application.Exit()`. So an honest fix needs two things. The loop must be able to move to the newest start form. And closing a replaced form must not count as the user quitting.

For the first part I run the loop on an `ApplicationContext` kept in a static field. The standard `MainForm` property of the context can be reassigned while the loop runs. It unhooks the old form and watches the new one, so when the old form's handle is destroyed the loop keeps going. `Application.Run(Context)` still shows the initial form, as the present `Run(Form)` does. For the second part I add a per-instance `Retired` flag, and `OnClosed` skips `Application.Exit()` when it is set. A static `Current` field tracks the newest start form. The callers only ever write `new ChoosePrjFrm()`, so the handover has to happen inside the constructor. A private `TakeOver` method does it as the constructor's last step.

`TakeOver` remembers the previous `Current` and makes `this` current. If a context exists, it makes `this` the context's main form first, and only then closes the previous one. The order matters. Closing the previous form while it still owned the loop would end the program. The previous form is retired only when all of these hold: it exists, it is not disposed, its handle has been created, and it is not visible. That is exactly the state a start form is in after it was shown and then hidden by one of the button handlers. A start form that is still on screen is left alone, so nothing visible ever vanishes under the user.

The handle condition also protects code that builds start forms without running `Main`. The tests construct a `ChoosePrjFrm` and call `BtNewFired_Click` and `BtNewHRB_Click` directly. In that setting `Context` is null, so no main form is set. The earlier instances were never shown, so their handles were never created and they are not closed. Each such test keeps a usable, undisposed form, just as it does today. The only difference is that `Current` moves along.

I considered keeping `Application.Run(Form)` and reusing the first start form instead of making new ones. But the input forms construct their own start form, and their code must keep working unchanged. So the constructor is the only place where the handover can happen. Switching the main form through the context is the least intrusive way to let an old form go.

Closing behaviour for the user stays as it is. Closing the visible start form with the window button reaches `OnClosed` with `Retired` false and calls `Application.Exit()`. The Exit button still calls `Application.Exit()` directly. If the newest form is closed some other way, its handle is destroyed, and since it is the context's main form the loop ends too. That matches the intent that closing the start form ends the program. A retired form runs its normal close: its closing events fire, and its handle is destroyed and disposed. The only thing it skips is the exit.

There is one edge case. Suppose some path shows a second start form while the first is still visible. The first is then not retired, and it is no longer tracked once `Current` moves on. It keeps working, and closing it still exits the program. The class summary also needs updating. It says the Back button shows a new start form, and it should now say that the new one replaces the hidden one and takes over as the program's main form.

Tests should pin down the following. Two start forms constructed in a row without being shown both stay undisposed. A start form that was shown and then hidden is disposed once a new start form is constructed, and the message loop does not exit while that happens. Closing the current start form still leads to `Application.Exit()`.

@@ -7,16 +7,30 @@
 /// <summary>
 /// The start form: a new or an existing project of the fired boiler or of the heat-recovery
 /// boiler. It hides when a project form opens, and closing it ends the program, as the other
-/// main forms do. The input forms' Back button shows a new one.
+/// main forms do. The input forms' Back button shows a new one, which closes the hidden one
+/// it replaces and takes over as the main form of the program.
 /// </summary>
 public class ChoosePrjFrm : Form
 {
 	private Button BtNewFired,BtNewHRB,BtOpenFired,BtOpenHRB,BtExit;
+	/// <summary>
+	/// The message loop of the program; its main form is the newest start form.
+	/// </summary>
+	private static ApplicationContext Context;
+	/// <summary>
+	/// The newest start form, which the next one takes over from.
+	/// </summary>
+	private static ChoosePrjFrm Current;
+	/// <summary>
+	/// Set when a newer start form takes over, so that closing this one does not end the program.
+	/// </summary>
+	private bool Retired;
 
 	[STAThread]
 	static void Main()
 	{
-		Application.Run(new ChoosePrjFrm());
+		Context=new ApplicationContext(new ChoosePrjFrm());
+		Application.Run(Context);
 	}
 
 	public ChoosePrjFrm()
@@ -38,6 +52,7 @@
 		BtOpenFired.Click+=new EventHandler(BtOpenFired_Click);
 		BtOpenHRB.Click+=new EventHandler(BtOpenHRB_Click);
 		BtExit.Click+=new EventHandler(BtExit_Click);
+		TakeOver();
 	}
 	private void AddButton(Button BtName,int Top,string BtText)
 	{
@@ -86,12 +101,30 @@
 			return OpenPrj.FileName;
 		return null;
 	}
+	/// <summary>
+	/// Makes this the main form of the message loop and closes the hidden start form it
+	/// replaces, so that hidden start forms do not pile up for each trip back.
+	/// A start form that was never shown, or is still visible, is left as it is.
+	/// </summary>
+	private void TakeOver()
+	{
+		ChoosePrjFrm Previous=Current;
+		Current=this;
+		if(Context!=null)
+			Context.MainForm=this;
+		if(Previous==null || Previous.IsDisposed || !Previous.IsHandleCreated || Previous.Visible)
+			return;
+		Previous.Retired=true;
+		Previous.Close();
+	}
 	public void BtExit_Click(Object obj,EventArgs e)
 	{
 		Application.Exit();
 	}
 	protected override void OnClosed(EventArgs e)
 	{
+		if(Retired)
+			return;
 		Application.Exit();
 	}
 }
